The menu tests check the open-and-return round trip only for Credits, and never confirm that the S key actually moves focus. A broken Settings round trip, or a stray key that silently does nothing, would go unnoticed. Both should be pinned down.

The first MainMenu test moves focus from LevelSelect to Settings, presses S, then DownArrow, and ends up opening Credits. So S must be moving focus down just like DownArrow, but nothing asserts where focus is after it. If S stopped working, the test would fail only later and confusingly, on the scene name after Submit. The navigation test shows the chain order: LevelSelect, Settings, Controls, then later Credits and Social. From Settings, a working S therefore lands on Controls. I want that stated right where the key is pressed.

The second gap is the return path. The test proves that opening Credits records MainMenu in Platform.previousScene and that Cancel brings focus back to the Credits button. The Settings button goes through the same mechanism into a scene with much more going on: the preset and resolution screens and a Back button. No test checks that leaving it with Cancel restores focus on Settings. I could fold this into the existing test, but that test is already a chain of steps. A separate test names the behaviour it guards and fails on its own.

In the new test I reach Settings by pressing S twice and then UpArrow. That path covers S again, and it covers upward movement in the main menu, which so far is only exercised in the Settings scene. Starting from LevelSelect, the steps give Settings, then Controls, then back to Settings with UpArrow. Then Submit should make "Settings" the active scene with previousScene "MainMenu", and Cancel should restore "MainMenu" with Focused() returning "Settings". This probably relies on Cancel in the Settings scene going back the way the Back button does. That still has to be checked against the scene, but it matches how the Credits scene behaves.

Nothing else needs to change. The existing assertions stay as they are, and the new assertion after key S adds a check without loosening any.

@@ -17,7 +17,9 @@
 		Assert.Equal("LevelSelect", Focused());
 		Run("key DownArrow");
 		Assert.Equal("Settings", Focused());
+		// S moves focus down like DownArrow.
 		Run("key S");
+		Assert.Equal("Controls", Focused());
 		Run("key DownArrow");
 		// Opening Credits records MainMenu as the previous scene, and Cancel returns with focus on
 		// the Credits button.
@@ -27,6 +29,20 @@
 		Run("button Cancel");
 		Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
 		Assert.Equal("Credits", Focused());
+	}
+
+	[Fact]
+	public void SettingsOpensFromTheMainMenuAndCancelReturnsWithFocusOnItsButton () {
+		Program.Start("MainMenu");
+		// Two downward moves and one upward move come back to Settings.
+		Run("key S", "key S", "key UpArrow");
+		Assert.Equal("Settings", Focused());
+		Run("button Submit");
+		Assert.Equal("Settings", SceneManager.GetActiveScene().name);
+		Assert.Equal("MainMenu", Platform.previousScene);
+		Run("button Cancel");
+		Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
+		Assert.Equal("Settings", Focused());
 	}
 
 	[Fact]
